The timesheet hours page reacts to every view model message on its own, so messages that arrive close together go wrong. Each error opens another alert over the one already showing, even when the text is the same. A second "Hamburger" message during the pop asks for another pop and can take away the page underneath as well.

Errors should appear one at a time, in order of arrival, without repeating a text that is already open or waiting. Errors still waiting when the page disappears can be dropped. A request to leave should close only this page, and leaving must still work if nothing was popped.

Both message handlers in SubscribeMessages are stateless. The "ErrorMessage" handler calls DisplayAlert with whatever text arrives and does not await the result, so it has no idea whether an earlier alert is still open. The "Hamburger" handler awaits Navigation.PopAsync, but nothing records that a pop is under way, so a second message during that await starts a second pop. Each handler is correct for a single message and wrong for messages that arrive close together.

Take three errors with the texts "A", "B" and "A", all posted before the user dismisses anything. Under the present lines that is three DisplayAlert calls in a row, so the user has three dialogs to dismiss, and one of them repeats what another already says. With the new ShowError, the first "A" opens an alert, "B" goes into _waitingErrors, and the second "A" is ignored because it equals _shownError while _isAlertOpen is true. The user sees "A", dismisses it, sees "B", and is done.

The pop case is worse, because it changes where the user ends up. Two quick "Hamburger" messages currently produce two PopAsync calls. PopAsync removes whatever is on top of the stack and not this page in particular, so the second call can remove the page that opened this one. In ClosePage the first message sets _isClosing before the await, and the second message returns immediately, so only one pop is requested.

I considered unsubscribing inside each handler as soon as its message arrives, since the class already has UnsubscribeMessages. That would stop the second pop, but it would also silence errors posted during the pop, and it would leave the page deaf if the pop does not happen. For errors it does not work at all, because later, different texts still have to be shown. A small amount of state on the page describes the situation more directly: what is open, what is waiting, and whether the page is closing.

For errors I want a queue and not a flag that drops everything while an alert is open. Dropping would hide a different second error, which the present code does show. The queue keeps the order of arrival and only skips a text that is already waiting or on screen. Once an alert has been dismissed, the same text counts as new again, so an error that recurs later is still reported. The _isAlertOpen flag is separate from _shownError because _shownError keeps its last value after the loop ends and must not suppress anything by then. It is reset in a finally block, so a failing DisplayAlert cannot block every later error.

ClosePage has to cope with a pop that does not happen. As far as I know, PopAsync returns null when the page is the root of its navigation stack, and it can also throw. In both cases popped stays false, and the finally block sets _isClosing back to false so the next request is accepted. After a successful pop the flag stays true on purpose, because I do not want to rely on Disappearing having run before PopAsync completes. The Appearing handler clears it, which covers an instance that is shown a second time. The existing caller pushes a new TimesheetHoursView each time, so that is a precaution and not a path in use.

The Disappearing handler already unsubscribes, so errors posted after the page goes away are not shown by it today. Waiting errors should follow the same rule; otherwise the loop would keep opening alerts for a page the user has left. Clearing _waitingErrors there does that. An alert that is already open stays until it is dismissed, and the loop then finds an empty queue and ends. This does mean that a queued error can be lost, whereas today its alert would already be open. I accept that because the header comment says the page reloads its data every time it appears, so a persistent failure will probably be posted again.

The catch block in the constructor also opens an alert on every Appearing, with UnexpectedErrorMsg. If the page appears again while that alert is open, it stacks in the same way, so it should go through ShowError too. This is safe even when construction failed early, because field initializers run before the constructor body and _waitingErrors therefore always exists. The title, text and button of the alert stay as they are.

Threading deserves a remark, since the new fields are not locked. The present handler calls DisplayAlert directly from the message callback, so it already depends on errors being posted on the main thread. ShowError keeps that dependency, and the continuations after its awaits return to the same thread. Whether every view model posts its errors from there still has to be checked, but the requirement is no stricter than before.

A test should pin down these sequences. "A", "B", "A" before any dismissal gives exactly two alerts in the order "A", "B", while "A" posted again after its dismissal gives a new alert. With "B" waiting, a Disappearing followed by the dismissal of "A" opens nothing more. Two "Hamburger" messages during one pop lead to one PopAsync call, and a PopAsync that returns null leaves the page able to accept the next message.

@@ -3,9 +3,12 @@
  * data work left to TimesheetHoursViewModel. The constructor builds and binds the view model. Each
  * time the page appears, it passes the title to the view model and the app, subscribes to
  * MessagingCenter and reloads data. Each time it disappears, it unsubscribes. Error messages from
- * view models become alerts, and the view model's "Hamburger" message pops this page.
+ * view models become alerts, shown one at a time and without repeats, and the view model's
+ * "Hamburger" message pops this page, only once however often it arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommonUI.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,11 @@
     public partial class TimesheetHoursView : ContentPage
     {
         TimesheetHoursViewModel _viewModel;
+        // Errors that arrived while another alert was open, oldest first.
+        readonly Queue<string> _waitingErrors = new Queue<string>();
+        string _shownError;
+        bool _isAlertOpen;
+        bool _isClosing;
         public TimesheetHoursView(int pIEMPSEQ, FenteRio.Data.Enumerations.PayPeriod pSelectedPeriod)
         {
             try
@@ -33,6 +41,7 @@
                 // place when the page is shown is the one used.
                 Appearing += (sender, e) =>
                 {
+                    _isClosing = false;
                     _viewModel.MenuTitle = Title;
                     _viewModel.LoadTitle(Title);
                     App.LoadTitle(Title);
@@ -45,6 +54,8 @@
                 Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    // Errors are only shown for a visible page, so the waiting ones are dropped.
+                    _waitingErrors.Clear();
                 };
             }
             catch (Exception ex)
@@ -53,9 +64,9 @@
                 // null and nothing is posted. The alert waits for Appearing because the page is
                 // not on screen during construction.
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
+                Appearing += async (sender, e) =>
                 {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    await ShowError(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 };
             }
         }
@@ -75,13 +86,13 @@
         /// </summary>
         private void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", async (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                await ShowError(arg);
             });
             MessagingCenter.Subscribe<TimesheetHoursViewModel>(this, "Hamburger", async (sender) =>
             {
-                await Navigation.PopAsync();
+                await ClosePage();
             });
         }
         /// <summary>
@@ -92,5 +103,56 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<TimesheetHoursViewModel>(this, "Hamburger");
         }
+        /// <summary>
+        ///  Method to show errors one alert at a time, in the order they arrive.
+        ///  A text that is already on screen or waiting is not shown again.
+        /// </summary>
+        /// <param name="pMessage">Error text to show.</param>
+        private async Task ShowError(string pMessage)
+        {
+            if (_waitingErrors.Contains(pMessage) || (_isAlertOpen && pMessage == _shownError))
+            {
+                return;
+            }
+            _waitingErrors.Enqueue(pMessage);
+            if (_isAlertOpen)
+            {
+                return;
+            }
+            _isAlertOpen = true;
+            try
+            {
+                while (_waitingErrors.Count > 0)
+                {
+                    _shownError = _waitingErrors.Dequeue();
+                    await DisplayAlert(PortableResources.Resources.AppResources.Error, _shownError, PortableResources.Resources.AppResources.OK);
+                }
+            }
+            finally
+            {
+                _isAlertOpen = false;
+            }
+        }
+        /// <summary>
+        ///  Method to pop this page, ignoring requests that arrive once it is closing.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            bool popped = false;
+            try
+            {
+                popped = await Navigation.PopAsync() != null;
+            }
+            finally
+            {
+                // If nothing was popped, the page is still open and must accept the next request.
+                _isClosing = popped;
+            }
+        }
     }
 }
